Let a pivot field selection move more than one level at a time. Dropping the leading source field, and blanking the deepest source field that is still set, each work on exactly one entry per call. Anything that needs a grandparent total, or a lookup two levels down, has to repeat the call and build a throwaway selection for every step. Callers should be able to say how many entries to drop or blank in one go, with the same result as repeating the single step. Existing calls must compile unchanged and get the same results.

WithoutFirst and WithoutTrailingNulls are the two methods here that move a selection along its hierarchy. The first does Skip(1) on the source fields, so the list gets shorter from the front. The second finds the last non-null entry and sets that slot to null, which keeps the count and turns a selection into that of its parent. Both have the step size fixed at one. Pivot tree lookups elsewhere in the program call WithoutFirst with just the selection, and the ratio evaluators call WithoutTrailingNulls the same way to get a denominator.

The gap shows as soon as the step is larger than one. A share of a grandparent total means calling WithoutTrailingNulls on its own result, and each call copies the whole list and constructs a full PivotFieldSelection with eight arguments, only for the first one to be discarded. The result is correct, but the caller has to write a loop or a nested call for something that is really a single number. WithoutFirst has the same shape and the same limitation, so I want both to accept that number, otherwise one direction would be flexible and the other not.

I am adding an optional count parameter, defaulting to 1, to both methods. The calls I know of pass only the selection, so they keep compiling and keep meaning one step. Separate methods for several levels would duplicate the long constructor call and leave two names for one operation. WithLength already takes a number, but that is an absolute length; a caller who wants to go up relative to the deepest set entry would first have to work out where that entry is, which is exactly what WithoutTrailingNulls does for them.

For WithoutFirst the change is simply Skip(count). With [a, b, c], the present line gives [b, c], and a second call gives [c]; with a count of 2 the new line gives [c] directly. A count at or beyond the length yields an empty list, and zero or a negative count skips nothing, because that is how Skip behaves. In each case a new selection is still built.

WithoutTrailingNulls needs more care, because a selection can hold a null between two set entries. Subtracting a larger number from the computed index would be wrong: for [a, null, b, null] the last set position is 2, and going back one slot from there lands on an entry that is already null, leaving a in place. Repeating today's method twice clears b and then a. So I walk backwards over a copy of the list, pass over nulls, and count only the entries I actually blank, stopping once the requested number is reached or the list runs out.

With the default, [a, b, null, null] gives an index of 4 - 1 - 2 = 1 under the present lines and becomes [a, null, null, null]. The new loop passes positions 3 and 2, blanks position 1 and stops, so the result is the same. For [a, b, c, null] a count of 2 blanks positions 2 and 1 and gives [a, null, null, null], which is what two nested calls give now. When nothing gets blanked, because the list is empty, is all null, or the count is zero or less, the method returns the source itself, as it already does for the first two. A count larger than the number of set entries blanks them all rather than throwing, again matching repetition.

The opening comment speaks of losing only the first entry and never mentions the blanking of trailing entries, so it has to be brought up to date. Tests should pin down that the default call behaves as before, including returning the same instance for an all-null list, that a count of 2 equals two nested calls for both methods, that the list with a null in the middle is handled, and that the source's own list is untouched afterwards.

@@ -1,17 +1,21 @@
 /*
  * Builds changed copies of a PivotFieldSelection. Each method makes a new source-field list and
  * passes every other property of the source through unchanged, so the source's own list is never
- * modified. The list can lose its first entry, have one slot replaced, be cut or padded to a
- * length, or have every entry set to null.
+ * modified. The list can lose one or more leading entries, have one slot replaced, have one or
+ * more of its last non-null entries set to null, be cut or padded to a length, or have every entry
+ * set to null.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal static class SequenceExtensions2
 {
-	public static PivotFieldSelection WithoutFirst(this PivotFieldSelection source)
+	public static PivotFieldSelection WithoutFirst(this PivotFieldSelection source, int count = 1)
 	{
-		return new PivotFieldSelection(source.GetSourceFields().Skip(1).ToList(), source.GetItems(), source.GetPivotField(), source.GetPrimaryKey(), source.GetSecondaryKey(), source.IsRowIncluded(), source.IsColumnIncluded(), source.IsHiddenAllowed());
+		// Drops the first count entries, so the list gets shorter. For example, [a, b, c] with
+		// count 2 gives [c]. A count at or above the length gives an empty list, and a count of
+		// zero or less drops nothing.
+		return new PivotFieldSelection(source.GetSourceFields().Skip(count).ToList(), source.GetItems(), source.GetPivotField(), source.GetPrimaryKey(), source.GetSecondaryKey(), source.IsRowIncluded(), source.IsColumnIncluded(), source.IsHiddenAllowed());
 	}
 
 	public static PivotFieldSelection WithItemAt(this PivotFieldSelection source, int index, WorksheetItem item)
@@ -24,20 +28,29 @@
 		}, source.GetItems(), source.GetPivotField(), source.GetPrimaryKey(), source.GetSecondaryKey(), source.IsRowIncluded(), source.IsColumnIncluded(), source.IsHiddenAllowed());
 	}
 
-	public static PivotFieldSelection WithoutTrailingNulls(this PivotFieldSelection source)
+	public static PivotFieldSelection WithoutTrailingNulls(this PivotFieldSelection source, int count = 1)
 	{
-		// index is the position of the last non-null entry, and that slot is set to null. For
-		// example, [a, b, null, null] gives 4 - 1 - 2 = 1, leaving [a, null, null, null]. An empty
-		// or all-null list gives -1, and the source is returned as is.
-		int index = source.GetSourceFields().Count - 1 - Enumerable.Reverse(source.GetSourceFields()).TakeWhile(item => item == null).Count();
-		if (index < 0)
+		// Sets the last count non-null entries to null, keeping the length. For example,
+		// [a, b, c, null] gives [a, b, null, null] with count 1 and [a, null, null, null] with
+		// count 2. Entries that are already null are passed over and do not count as a step, so
+		// the result equals that of count single steps.
+		List<WorksheetItem> items = new List<WorksheetItem>(source.GetSourceFields());
+		int cleared = 0;
+		for (int i = items.Count - 1; i >= 0 && cleared < count; i--)
+		{
+			if (items[i] == null)
+			{
+				continue;
+			}
+			items[i] = null;
+			cleared++;
+		}
+		// Nothing to clear: an empty or all-null list, or a count of zero or less.
+		if (cleared == 0)
 		{
 			return source;
 		}
-		return new PivotFieldSelection(new List<WorksheetItem>(source.GetSourceFields())
-		{
-			[index] = null
-		}, source.GetItems(), source.GetPivotField(), source.GetPrimaryKey(), source.GetSecondaryKey(), source.IsRowIncluded(), source.IsColumnIncluded(), source.IsHiddenAllowed());
+		return new PivotFieldSelection(items, source.GetItems(), source.GetPivotField(), source.GetPrimaryKey(), source.GetSecondaryKey(), source.IsRowIncluded(), source.IsColumnIncluded(), source.IsHiddenAllowed());
 	}
 
 	public static PivotFieldSelection WithLength(this PivotFieldSelection source, int length)
